Whether a text blinks is recorded separately for the second subtitle line, the static subtitle, the static uptitle and the static timer. Each has its own flag, its own copy of the code that sets it, and its own copy of the rule that turns it into visibility. A fifth blinking text, or a change to how blinking works, means touching all of these in step, and a mismatched pair would go unnoticed. Keep the blink state and the blink rule in one place each. The public calls, the blink rhythm and what appears on screen must stay exactly as they are.

Four texts can blink, and each does it through a private bool of its own: staticSubtitleBlink, staticUptitleBlink, staticTimerBlink and subtitle2Blink. Each setter has the same two-statement body, assigning the text and then the matching flag. UpdateVisibility then spells out the same condition four times, Active together with "not blinking, or the blink phase is on", changing only the flag name. Nothing is wrong on screen today. The weakness is that the link between a Text and its flag exists only by naming, so a pasted line with the wrong flag compiles and makes one text blink for another.

What I want is for the Text itself to be the key. A set of the texts that currently blink replaces the four bools, one private setter writes both the text and the membership, and one private method, IsLit, answers whether a given text may be drawn this frame. The four public setters stay as one-line wrappers with the same names and parameters, because other code relies on them: EndlessControl passes true to SetStaticTimer, TeleportPower passes false to SetStaticSubtitle and SetStaticUptitle, and a level flow test calls SetSubtitle2 with "NEWS" and true.

A smaller step would be a shared setter taking the flag by ref. That removes the doubled assignments but keeps the four fields and leaves the repeated condition in UpdateVisibility, which is where a mix-up is most likely. A small class pairing a Text with a flag would also work, but it would need four instances wired to the Text fields, more machinery than one yes-or-no fact deserves. HashSet lives in the generic collections namespace that Queue already comes from, so no new import is needed.

Take SetStaticTimer with some text and true, while Active is true. At an unscaled time of 12.3 the phase is 0.3, below 0.5, so blinkOn is true and the timer is enabled. At 12.7 the phase is 0.7, blinkOn is false, the negated flag is false as well, and the timer is disabled. With the set, the timer's Text is a member, so IsLit also comes down to the phase and gives true at 12.3 and false at 12.7. After SetStaticSubtitle with an empty string and false, the old flag is false and the text is enabled in both halves of the second; now the text is not in the set, and IsLit is true at both times.

Repeated calls need a moment's thought. Setting a bool to the value it already has does nothing, and the set must behave the same way. Adding a member twice leaves one entry, and removing an absent one is harmless, so a caller that refreshes a blinking timer over and over does not grow anything. A later call with false removes the text and steadies it at the next visibility update, as clearing the flag does now.

The two static titles carry extra conditions that I leave outside the shared rule. They also depend on staticHidden, and they are only updated while UpdateSubUpTitlesVisibility is true. The second subtitle and the timer have neither condition, so folding staticHidden into IsLit would change them. The static titles therefore combine the negated staticHidden with IsLit, inside the existing if. Active does belong in IsLit, since all four conditions contain it.

Two details differ inside. The phase is worked out in IsLit rather than once at the top of UpdateVisibility, but unscaled time is fixed within a frame, so the texts still blink together. Also, blinking now belongs to the Text component rather than to the field holding it. If something swapped one of those components while it blinked, the replacement would start steady. That is probably never done, but it has to be checked.

A test should pin each of the four setters separately: with true the text is off in the second half of a second and on in the first, and a following false makes it steady. It should also check that making one text blink leaves the other three alone, that a false Active hides all four, and that hidden static titles stay off whatever the phase is.

@@ -64,10 +64,7 @@
     private bool subtitleFromQueue;
     private bool uptitleFromQueue;
 
-    private bool staticSubtitleBlink;
-    private bool staticUptitleBlink;
-    private bool staticTimerBlink;
-    private bool subtitle2Blink;
+    private HashSet<Text> blinkingTexts = new HashSet<Text>();
     private bool staticHidden;
 
     private SHGUIview shguiTextView;
@@ -318,8 +315,7 @@
 
     public static void SetSubtitle2(string text, bool blink)
     {
-        THIS.Subtitle2.text = text;
-        THIS.subtitle2Blink = blink;
+        SetBlinkingText(THIS.Subtitle2, text, blink);
     }
 
     public static void SetUptitle(string text, bool immediate = true, bool clearQueue = false, bool clearStatic = false)
@@ -409,20 +405,33 @@
 
     public static void SetStaticSubtitle(string text, bool blink)
     {
-        THIS.StaticSubtitle.text = text;
-        THIS.staticSubtitleBlink = blink;
+        SetBlinkingText(THIS.StaticSubtitle, text, blink);
     }
 
     public static void SetStaticUptitle(string text, bool blink)
     {
-        THIS.StaticUptitle.text = text;
-        THIS.staticUptitleBlink = blink;
+        SetBlinkingText(THIS.StaticUptitle, text, blink);
     }
 
     public static void SetStaticTimer(string text, bool blink)
     {
-        THIS.StaticTimer.text = text;
-        THIS.staticTimerBlink = blink;
+        SetBlinkingText(THIS.StaticTimer, text, blink);
+    }
+
+    /// <summary>
+    /// Sets the text and whether it blinks from now on.
+    /// </summary>
+    private static void SetBlinkingText(Text title, string text, bool blink)
+    {
+        title.text = text;
+        if (blink)
+        {
+            THIS.blinkingTexts.Add(title);
+        }
+        else
+        {
+            THIS.blinkingTexts.Remove(title);
+        }
     }
 
     public static void DisplayStatic(string text, bool blink)
@@ -461,9 +470,17 @@
         StaticUptitle.enabled = Active;
     }
 
+    /// <summary>
+    /// False while the manager is inactive, and in the dark half of each second for a blinking text.
+    /// </summary>
+    private bool IsLit(Text title)
+    {
+        bool blinkOn = Mathf.Repeat(Time.unscaledTime, 1f) < 0.5f;
+        return Active && (!blinkingTexts.Contains(title) || blinkOn);
+    }
+
     private void UpdateVisibility()
     {
-        bool blinkOn = Mathf.Repeat(Time.unscaledTime, 1f) < 0.5f;
         MainText.enabled = Active;
         Color color = currentWord != null ? currentWord.color : MainText.color;
         if (currentWord != null && currentWord.blackFading && currentWord.Duration > 0f)
@@ -473,13 +490,13 @@
         color.a = currentAlpha;
         MainText.color = color;
         Subtitle1.enabled = Active;
-        Subtitle2.enabled = Active && (!subtitle2Blink || blinkOn);
+        Subtitle2.enabled = IsLit(Subtitle2);
         Uptitle.enabled = Active;
-        StaticTimer.enabled = Active && (!staticTimerBlink || blinkOn);
+        StaticTimer.enabled = IsLit(StaticTimer);
         if (UpdateSubUpTitlesVisibility)
         {
-            StaticSubtitle.enabled = Active && !staticHidden && (!staticSubtitleBlink || blinkOn);
-            StaticUptitle.enabled = Active && !staticHidden && (!staticUptitleBlink || blinkOn);
+            StaticSubtitle.enabled = !staticHidden && IsLit(StaticSubtitle);
+            StaticUptitle.enabled = !staticHidden && IsLit(StaticUptitle);
         }
     }
 
